Saving a catalog's sync mark overwrites the existing file in place. If the process dies, the disk fills or power fails partway, the earlier mark is gone and the new one is a fragment that reads as no mark at all, so everything known about what was reconciled is lost. An interrupted save must leave the earlier mark readable, and a finished save must leave the new one. The mark's location and contents stay as they are, and failures still reach the caller. A short-lived extra file in the catalog folder is acceptable, provided it is never taken for a mark.

Write makes sure the catalog folder exists and then calls File.WriteAllText on the mark's own path. That call empties the existing file before it puts the new text in, so there is a window in which the old mark is already gone and the new one is not yet whole. If anything stops the process in that window, both are lost. The window is short, but it opens on every save, and this file is the only record of what was reconciled.

Read hides the damage. Its catch covers JsonException together with the IO failures and returns null, and its comment says callers treat every such case as having no reconciled state. That is right for a mark that really is absent. For a torn one it means a catalog that was properly reconciled a moment ago looks as though it never was, and nothing tells the two apart.

Take a mark with cloud hash "a1", complete, and a save of "b2" that stops early. Today the file may be empty, or hold something like {"cloudHash":"b2","loc. Neither parses, so Read gives null. If the new text first goes to a separate file, that fragment lands there, the mark still holds "a1" with its own change time, and Read returns it. When the save of "b2" runs to its end, both ways give the same result: a mark with "b2".

The older mark is also the right thing to fall back to. The transfer code writes an incomplete mark first and a complete one with the change time of the catalog it has placed. If the first save is interrupted, the old mark probably still describes the catalog on disk, because the replacement should not have happened yet. If the last one is interrupted, the incomplete mark stays, which is exactly what Complete is for. After an interrupted backup save, the older change time remains, so newer work still looks newer than the mark.

So I write the whole mark to a sibling file and move it over the real one. The sibling has to be in the same folder, since a move only swaps names when both paths are on one volume. Before the move I flush the stream through to the disk. Without that, a power cut could leave the new name in place with its contents never written, which is the same empty mark by another route.

I considered leaving Write alone and teaching Read to repair or guess from a fragment. That cannot work, because the old values are already gone by then. Keeping a backup copy for Read to fall back on would work, but then two files could both claim to be the mark and Read would need a rule for choosing. With the move there is only ever one, and Read's code does not change. It never looks at the sibling, even when a crash leaves one behind.

A fixed sibling name keeps such leftovers to one at most, and the next save opens it with FileMode.Create, which empties it first. The cost is that two saves for the same folder at the same moment would meet on that name. I open it with no sharing, so an overlap while writing fails with an IOException, but a second save starting between the close and the move is not fully covered. I assume one folder is saved by one worker at a time; that still has to be checked.

When the failure is an ordinary exception, such as a full disk or a refused move, I remove the sibling and rethrow, so callers still learn that the save failed. The removal swallows its own IO errors, because otherwise it could replace the exception that matters. A refused move may surface as UnauthorizedAccessException where an in-place write would have given an IOException, so any caller that catches only one of them deserves a look. The bytes in the file do not change: the serializer gets the same options, and its UTF-8 output has no byte order mark, just like WriteAllText.

Tests should pin down three things. With a good mark in place and a fragment in the sibling, Read returns the good mark, and the next Write succeeds and leaves no sibling. With the sibling held open exclusively, Write throws and the previous mark still reads back unchanged. And a first Write into a shooting folder with no catalog folder still creates it and round-trips the hash, the time and the flag.

@@ -21,6 +21,10 @@
 ///
 /// <see cref="Complete"/> gates all of it: a mark without it is one an
 /// interrupted take left behind, and turns no edit into a reconciled one.
+///
+/// The mark is replaced whole or not at all. An interrupted <see cref="Write"/>
+/// leaves the mark that stood before it, which still describes what was last
+/// reconciled, rather than a fragment that would read as no mark.
 /// </summary>
 public sealed record LightroomCatalogSync(
     string CloudHash,
@@ -28,6 +32,12 @@
     bool Complete)
 {
     public const string FileName = ".zalvirel-sync.json";
+
+    /// <summary>
+    /// Names the file a mark is written to before it takes the real one's place. The name is fixed,
+    /// so an interrupted write leaves at most one behind and the next write reuses it.
+    /// </summary>
+    private const string PendingSuffix = ".pending";
 
     public static LightroomCatalogSync? Read(string shootingFolder)
     {
@@ -43,17 +53,32 @@
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
             // Unreadable, malformed or absent marks all look alike to callers, and they treat each
-            // one as having no reconciled state.
+            // one as having no reconciled state. An interrupted Write is not among them: its
+            // fragment stays in the pending file, which is never read as a mark.
             return null;
         }
     }
 
     public static void Write(string shootingFolder, LightroomCatalogSync sync)
     {
-        // The catalog folder may not exist yet before the first catalog arrives. WriteAllText
-        // would throw on the missing directory.
+        // The catalog folder may not exist yet before the first catalog arrives. Opening the
+        // pending file would throw on the missing directory.
         Directory.CreateDirectory(Path.Combine(shootingFolder, LightroomCatalogFolder.Name));
-        File.WriteAllText(PathOf(shootingFolder), JsonSerializer.Serialize(sync, Json));
+
+        var pending = PendingPathOf(shootingFolder);
+        var content = JsonSerializer.SerializeToUtf8Bytes(sync, Json);
+
+        try
+        {
+            // The earlier mark stays in place until the new one is whole and on the disk.
+            WriteToDisk(pending, content);
+            File.Move(pending, PathOf(shootingFolder), overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Discard(pending);
+            throw;
+        }
     }
 
     /// <summary>
@@ -76,6 +101,31 @@
     private static string PathOf(string shootingFolder) =>
         Path.Combine(shootingFolder, LightroomCatalogFolder.Name, FileName);
 
+    // Beside the mark, so that the move stays on one volume and only swaps names.
+    private static string PendingPathOf(string shootingFolder) =>
+        PathOf(shootingFolder) + PendingSuffix;
+
+    private static void WriteToDisk(string path, byte[] content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(content);
+
+        // Without this a power cut could keep the move and lose the content it moved.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void Discard(string pending)
+    {
+        try
+        {
+            File.Delete(pending);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failed write is what the caller has to hear about. The next write reuses the file.
+        }
+    }
+
     /// <summary>
     /// Web defaults give camelCase, case-insensitive property names. Read and Write share these
     /// options, so the file round-trips.
